Asking for the location of a site page with extra query pairs loses the parameter the page itself needs: the secret key page given any pair no longer carries key=1, so the link probably opens the page without its intended view. Links should carry both the page's own parameters and the given pairs, with a given pair winning when it names the same parameter. Everything else should stay as it is.

GetSitePageLocation builds the query in two steps. When the sub-location has a question mark, the text after it becomes uriBuilder.Query. Then, if the caller passes any pairs, Query is assigned a second time from the pairs alone. The second assignment overwrites the first, and the comment above it admits the consequence: SecretKeyPage with pairs drops key=1. A caller can therefore have the page's own parameter or its own pairs, but not both, unless it knows to repeat key=1 itself. That defeats the point of asking for a page by its SitePage value.

I want the pairs to add to the page's query. Reading uriBuilder.Query back and appending to it looks shorter, but the getter returns a leading question mark that has to be stripped, and the builder may hold a query that did not come from the sub-location. Taking the page's part from subLocation again, using queryStart, keeps the source unambiguous. The joining goes into a small private helper, because it also has to settle what happens when both sides name the same parameter.

For that clash the caller's pair should win, since it is the more specific request, and sending key twice would leave the choice to the server. I compare names without regard to case, so a pair called Key also replaces the page's key instead of sitting beside it. Page parameters come first and the pairs follow in the order given. If a caller passes the same name twice, both pairs still go out, as they do today, and names and values are still joined exactly as supplied.

With SecretKeyPage and one pair, agent and 7, the present lines leave the query as agent=7; the new ones give key=1&agent=7. With the pair key and 2, the present query is key=2, and it remains key=2, because the page's own key steps aside. A page whose sub-location has no question mark passes an empty string to the helper, which splits into no parameters, so the result is the same joined pairs as before. With no pairs, or a null array, the branch is skipped and the earlier assignment stands, so SecretKeyPage alone keeps key=1.

The visible difference for callers is confined to a page that has its own query and is asked for with pairs. Any caller that already passes key=1 by hand gets the same query as now, even if it also passes another spelling of that name. The comment about dropping key=1 becomes false and has to be rewritten. Tests should pin down the combined query for SecretKeyPage with an unrelated pair, the override with key and with Key, SecretKeyPage without pairs, and a page without its own query given two pairs, checking their order.

@@ -111,12 +111,12 @@
 			{
 				uriBuilder.Query = subLocation.Substring(queryStart + 1);
 			}
-			// When pairs are given, they replace the query taken from the sub-location;
-			// SecretKeyPage with pairs therefore drops key=1.
+			// When pairs are given, they are added to the query taken from the sub-location;
+			// SecretKeyPage with pairs therefore keeps key=1, unless a pair is itself named key.
 			if (queryPairs != null && queryPairs.Length > 0)
 			{
-				uriBuilder.Query = string.Join("&", from x in queryPairs
-				select x.Key + "=" + x.Value);
+				string pageQuery = queryStart < 0 ? string.Empty : subLocation.Substring(queryStart + 1);
+				uriBuilder.Query = ProductInfoBase.CombineQuery(pageQuery, queryPairs);
 			}
 			return uriBuilder.Uri.ToString();
 		}
@@ -147,6 +147,21 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the page's own parameters first and the given pairs after them. A page parameter is
+		/// left out when a pair has the same name, ignoring case.
+		/// </summary>
+		private static string CombineQuery(string pageQuery, KeyValuePair<string, string>[] queryPairs)
+		{
+			IEnumerable<string> pageParameters = from parameter in pageQuery.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+			let name = parameter.Split('=')[0]
+			where !queryPairs.Any(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase))
+			select parameter;
+			IEnumerable<string> givenParameters = from x in queryPairs
+			select x.Key + "=" + x.Value;
+			return string.Join("&", pageParameters.Concat(givenParameters));
 		}
 
 		public virtual string ServiceLogPage(int agentId, string agentName, string agentKey)
